The nav menu base can only show the whole tree. With a large menu, a user has to open group after group to find a page. The class already knows how to flatten the tree into linked items with a breadcrumb path, but nothing uses that.

I want a search built into the base class. It should take free text and return the matching linked items in menu order, each with its breadcrumb. Every typed word must appear, ignoring case, in the item's text or in the names of its parent groups. The search should survive a menu refresh, and clearing it should return to the normal menu.

The base class keeps the menu as a tree of `MenuItem` nodes in `MenuItems`. Each node can carry an `Href` or a `Page`, and it can hold child items. `MenuItemSeparator` nodes carry neither. There is a private `GetAllMenuItems` that walks the tree depth-first and writes a breadcrumb such as "Меню > Отчёты" into each node's `Path`. It returns only the nodes that have a link or a page. It is private and nothing in the class calls it, so subclasses cannot reach it. The only public views of the menu are the raw tree and `MenuItemsCollapsed`, which wraps everything under one root item. In a big menu a user has no way to jump to an item by name, even though the flattening and breadcrumb logic needed for that already exists.

I want the search state to live in the base class, so that every menu derived from it gets the same behaviour and the same data to render. Three pieces of state are needed. `SearchText` holds the active query, trimmed, or null when no search is active. `IsSearching` is derived from `SearchText` being non-null. `SearchResults` holds the matching items. Both setters are private, so the only way to change the state is through `Search`, `ClearSearch` and `RefreshMenuItems`, and the results cannot drift away from the text they were built from. `SearchResults` starts as an empty list rather than null, so a derived component can bind to it without a null check.

`Search(text, render)` follows the same `render` convention as `RefreshMenuItems`. A blank or whitespace-only query is treated as clearing the search rather than as a search that matches everything. A match-everything search would turn the menu into a long flat list without the user asking for it. `ClearSearch(render)` resets the text to null and the results to empty, then renders unless told not to. I put both methods next to `RefreshMenuItems`, since they are the same kind of public state change.

Matching works like this. The query is split on whitespace, and every term must occur, ignoring case with the current culture, in a string made of the item's breadcrumb followed by " > " and its own text. This lets "отч прод" find "Продажи" under "Отчёты" even though neither word alone names the page. I considered matching only against `Text`, but then group names would be useless as search words, and users think of menu locations in terms of groups. I also considered treating the query as one substring. That fails as soon as someone types words in a different order from the breadcrumb.

The breadcrumb always starts with the root segment "Меню", because `GetAllMenuItems` defaults its `path` to it. If that segment stayed in the searched string, typing "меню" would match every item, which helps nobody. So before matching I strip the root prefix from `Path`. For a top-level item whose `Path` is exactly the root, that leaves " > Настройки". I could instead call `GetAllMenuItems` with a null path, which the method already supports through its `path != null` check. But that would write different `Path` values into the nodes than the current default does. `Path` is public and is probably shown as a breadcrumb by derived menus, so I keep the default and strip the root only inside the matcher.

The root text now appears in three places: the default of `GetAllMenuItems`, the root item built by `MenuItemsCollapsed`, and the new prefix stripping. A literal copied three times is an easy way to end up with a search that stops stripping after someone renames the root. So I introduce a protected constant, `RootMenuText`, and use it in all three places. The value stays "Меню", so the collapsed menu and the breadcrumbs are unchanged. A constant is also the only way to share the value with an optional parameter default.

Results keep the depth-first tree order that `GetAllMenuItems` produces. I thought about ranking exact text matches first. But ranking needs a scoring rule that users cannot predict, while tree order matches what they see when the menu is expanded. If a later need arises, ranking can be layered on top of the same list. The same `MenuItem` instance could be placed under two groups. `GetAllMenuItems` would then return it twice, with `Path` overwritten by the later visit. I add `Distinct()` so such an item appears once. `MenuItem` does not override equality, so this is reference distinctness, and two separate items with the same text are still both kept. The class comment already points out that such items have different ids.

Separators never show up in results, because `GetAllMenuItems` keeps only items with `Href` or `Page`, and a separator sets neither. Groups without a link are likewise not returned, but their names still take part in matching through the children's breadcrumbs. That is exactly the role the existing comment gives them: "kept only as path segments".

`MenuItems` is a plain settable property and may be null before a subclass fills it. `MenuItemsCollapsed` throws in that case. The new lookup passes an empty list instead, so a search on an empty menu gives no results rather than an exception. I do not change `MenuItemsCollapsed` itself, since that is a separate behaviour and not part of this feature.

A search has to survive a refresh. `RefreshMenuItems` is virtual, and subclasses probably override it to rebuild `MenuItems` and then call the base. If the results were computed only once in `Search`, they would point at stale nodes after a rebuild. So the base `RefreshMenuItems` now recomputes `SearchResults` from the stored `SearchText` whenever a search is active, and then renders as before. This makes the comment in `OnInitialized` false, since it says the base method only renders. I reword it to say that it re-applies an active search and renders, and that passing false still skips rendering during initialization. At initialization no search is active, so the call behaves exactly as it does today. A subclass that overrides `RefreshMenuItems` without calling the base would not get the recomputation, which is probably acceptable and still has to be checked in existing menus.

One side effect should be noted. `GetAllMenuItems` writes `Path` into every node it visits. A search therefore fills in breadcrumbs on the live nodes, just as any future caller of that method would. The values it writes are the same ones the method already defines, so nothing rendered from `Path` changes meaning.

Take a concrete example. `MenuItems` holds a group "Отчёты" with "Продажи" → "/sales" and "Склад" → "/stock", plus a top-level "Настройки" → "/settings". Today a caller cannot ask for anything but the tree. With the change, `Search("отч прод")` flattens the menu to Продажи (Path "Меню > Отчёты"), Склад (same path) and Настройки (Path "Меню"). The matched strings are " > Отчёты > Продажи", " > Отчёты > Склад" and " > Настройки". Only the first contains both "отч" and "прод", so `SearchResults` holds just Продажи and `SearchText` is "отч прод". `Search("меню")` gives no results, because the root is stripped. `Search("   ")` clears the search, so `IsSearching` is false and the results are empty.

Tests should cover several cases. Multi-word queries should match across the group and item levels, regardless of term order and letter case. The root word should not match everything. Blank input should clear the search. Separators and linkless groups should never be returned, while their names still match through children. Results should keep tree order, and a shared instance should appear once. A null `MenuItems` should give empty results. After `MenuItems` is replaced and `RefreshMenuItems(false)` is called, `SearchResults` should reflect the new tree while `SearchText` is kept. `MenuItemsCollapsed` should still produce a single root item titled "Меню".

@@ -7,6 +7,11 @@
 {
     public abstract class QualedorNavMenuBase : QualedorComponentBase
     {
+        /// <summary>
+        /// Text of the root item of the collapsed menu and first segment of every item Path.
+        /// </summary>
+        protected const string RootMenuText = "Меню";
+
         /// <summary>
         /// A node of the menu tree. Each instance gets a fresh GUID string as Id, so two items with
         /// the same Text still have different ids.
@@ -86,8 +91,8 @@
         }
         protected override void OnInitialized()
         {
-            // The base RefreshMenuItems only renders, so false skips rendering during
-            // initialization.
+            // The base RefreshMenuItems re-applies an active search and renders, so false skips
+            // rendering during initialization.
             RefreshMenuItems(false);
             // Every event handed to OnEvent has its propagation stopped.
             OnEvent = e => e.StopPropagation();
@@ -96,6 +101,42 @@
 
         public virtual void RefreshMenuItems(bool render = true)
         {
+            // The tree may have been rebuilt, so results of an active search are computed again
+            // from the stored text.
+            if (IsSearching)
+            {
+                SearchResults = FindMenuItems(SearchText);
+            }
+            if (render)
+            {
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Searches the linked items of the menu. Every whitespace-separated term must occur,
+        /// ignoring case, in the item's text or in the names of the groups above it; the root
+        /// segment is not searched. Results keep tree order. Blank text clears the search.
+        /// </summary>
+        public virtual void Search(string text, bool render = true)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearSearch(render);
+                return;
+            }
+            SearchText = text.Trim();
+            SearchResults = FindMenuItems(SearchText);
+            if (render)
+            {
+                Render();
+            }
+        }
+
+        public void ClearSearch(bool render = true)
+        {
+            SearchText = null;
+            SearchResults = [];
             if (render)
             {
                 Render();
@@ -115,6 +156,19 @@
         }
         public List<MenuItem> MenuItems { get; set; }
         /// <summary>
+        /// The trimmed text of the active search, or null when no search is active.
+        /// </summary>
+        public string SearchText { get; private set; }
+        /// <summary>
+        /// True while a non-blank search is active.
+        /// </summary>
+        public bool IsSearching => SearchText != null;
+        /// <summary>
+        /// Linked items matching SearchText, in tree order, each with its Path filled in. Empty
+        /// when no search is active.
+        /// </summary>
+        public List<MenuItem> SearchResults { get; private set; } = [];
+        /// <summary>
         /// Built anew on every get. All top-level items go under one root item with no href. The
         /// (string)null cast picks the text-and-href constructor over the Type one. It throws if
         /// MenuItems is null.
@@ -125,7 +179,7 @@
             {
                 return new List<MenuItem>
                 {
-                    new("Меню", (string)null, MenuItems.ToArray())
+                    new(RootMenuText, (string)null, MenuItems.ToArray())
                 };
             }
         }
@@ -134,7 +188,7 @@
         /// breadcrumb into each visited item's Path. For example, B under A under the root gets
         /// "Меню &gt; A". Groups without a link are kept only as path segments.
         /// </summary>
-        private List<MenuItem> GetAllMenuItems(List<MenuItem> startingMenuItems, string path = "Меню")
+        private List<MenuItem> GetAllMenuItems(List<MenuItem> startingMenuItems, string path = RootMenuText)
         {
             var allMenuItems = new List<MenuItem>();
             foreach (var menuItem in startingMenuItems)
@@ -152,5 +206,31 @@
             }
             return allMenuItems;
         }
+        /// <summary>
+        /// Flattens the current tree and keeps the items matching every term. An item placed in
+        /// several groups is returned once. A null MenuItems gives no results.
+        /// </summary>
+        private List<MenuItem> FindMenuItems(string text)
+        {
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetAllMenuItems(MenuItems ?? new List<MenuItem>())
+                .Where(x => MatchesSearch(x, terms))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Matches the terms against the item's Path without the root segment, followed by its
+        /// Text, so that typing the root text does not match every item.
+        /// </summary>
+        private static bool MatchesSearch(MenuItem menuItem, string[] terms)
+        {
+            var path = menuItem.Path;
+            if (path != null && path.StartsWith(RootMenuText, StringComparison.Ordinal))
+            {
+                path = path.Substring(RootMenuText.Length);
+            }
+            var searchable = path + " > " + menuItem.Text;
+            return terms.All(term => searchable.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
